The account tests stop one step short of what a user relies on. After a password reset or a password change they only check that the stored password is no longer the initial one, so a password saved in a form that cannot log in would still pass. The only restart covered is the one where the account logs in by itself. Extend the account tests so that the new password is shown to log in after both flows, and so that the next start is shown to be a guest after a log-out and after a log-in without the auto-login box.

The two password jobs end on the same kind of evidence. After a reset, and again after a change, the test takes the gate and asserts that the stored password is not equal to "pw". That proves something was written. It does not prove that what was written is any use to the person who typed it.

A concrete value makes the gap plain. Suppose the phone sends "new123" through a wrong encoding and the server stores "x". "x" differs from "pw", so the present assertion passes in both tests, while the account is locked to a password nobody knows. With a real log-in after the flow, "new123" is typed into the Log In page, and if the server compares it with "x" the phone stays logged out and the test fails on IsLogin. If the stored value is a proper form of "new123", both the old assertion and the new one pass.

I could instead pin the exact stored value. The comment beside the reset assertion says that the stored form is deliberately not fixed, and I agree with it: the form is a private matter between phone and server. Logging in through the page tests the property that matters and leaves the form free to change. So I keep the inequality check where it is and add the log-in behind it.

For the reset the page is probably already right, because a successful reset should lead back to Log In. I therefore fill in the open page directly, without a new phone, which also keeps the case close to what a user does. This user has not logged in before, so I expect the bulletin alert, and I dismiss it before asking LoginManager for its state. A session on the server for that address is the second half of the evidence.

The change of password is different, since the phone is already logged in when the form is confirmed. Asking IsLogin there would be true whatever was stored. I start a fresh phone, which begins as a guest, go to the Log In page and enter "new123". I take the session count before that log-in and require exactly one more after it, so the session from the first log-in cannot stand in for the second.

On that second log-in I do not dismiss an alert. The user has been through a log-in once, so the bulletin has probably been marked read and there may be no alert to cancel. Neither the log-in state nor the session count needs the screen to be clear, so leaving any alert alone is the safer choice.

I do not assert that an earlier password is refused. The made-up users hold the bare value "pw", and the new case for the unticked box logs such a user in with "abc123", so the server evidently does not compare every password strictly for them. Whether it starts comparing once a real password is stored has to be checked on the server side first. If it turns out that it never compares, the new log-in steps prove less than I want, but they still drive the whole path and would catch a refusal.

The second gap is the restart. The existing restart case starts the app on the directory in DRAVERIX_DATA, waits, and expects the Home page with a net equity of 1,000,000.00. Its own comment says that it is the only start that passes that variable. So the positive side of auto-login is exercised by a real start, and the negative side is at best judged from the preference, never from what the app does with it.

That matters because a start could read something other than the preference. If a log-out cleared the stored account but the app found the user again by another route, a check on the preference would pass and the person would still be logged in on a shared device. The new log-out case restarts and looks for the Home page with the guest text "Net Equity(HKD)  -", for IsLogin being false, and for no session on the server under that address. Under the faulty behaviour the screen would show an amount in place of the dash, and the case would fail.

The unticked box gets its own case, because there the session has not been ended and the only thing standing between the user and an automatic log-in is the choice made on the page. I toggle the checkbox once, log in, and confirm that IsLogin is true first; without that check a failed log-in would make the later guest assertions pass for the wrong reason. The number of sessions must then be the same before and after the restart. With one session before, an unwanted auto-login would make it two.

For the session comparison I avoid requiring an empty list in that second case. Closing the app is not a log-out, and the earlier session may well remain on the server until it is cleared by other means. What the start must not do is create another one, and equality of the two counts says exactly that. After a log-out, on the other hand, emptiness is the right demand.

With three starts on the same data, repeating the environment lookup and the wait in each test would be awkward, so I put them into one helper, Restart, and let the existing case use it too. The comment there about being the only such start becomes false and has to go; what remains is the part about relying on the stored account. The wait stays at "wait 1", so the existing case performs the same steps in the same order.

The way to the Log In page is also written out in both OpenRegister and OpenForgotPassword, with the same start, icon tap and "Log In" tap. My cases need that prefix without the last step. OpenLogIn holds it, and the two existing helpers build on it and then tap their own link, so they reach the same pages as before. A second small helper, SubmitLogIn, types the address and password and taps Confirm, leaving any alert to the caller, because the reset and unticked cases dismiss one and the changed-password case does not.

The order of setup needs a little care. I open the phone before making the user, as the existing helpers and tests do, in case the start prepares the server state that NewUser writes into. I also refrain from pinning what an automatic log-in does after a password change, since the stored account may still carry the earlier password and the intended behaviour is a product decision. The opening comment lists what the helpers do, so it gains the log-in page and the restart.

@@ -3,8 +3,9 @@
  * tabs and answering alerts. Each test checks the text on screen and also the in-process
  * TradingServer Store, which holds users, sessions, reset and verify codes, promotions and
  * bulletins read. Most tests start a fresh Phone and make a fresh user with NewUser, so they do
- * not depend on each other's accounts. The helpers at the end open the register, forgot-password
- * and More-tab pages, and read the auto_ac preference or the server state under Store.Gate.
+ * not depend on each other's accounts. The helpers at the end open the log-in, register,
+ * forgot-password and More-tab pages, submit a log-in, start the app again on its stored data, and
+ * read the auto_ac preference or the server state under Store.Gate.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,9 @@
             // start can be compared against it.
             int lvSessions = SessionsOf(lvEmail).Count;
 
-            // This start is the only one that passes the DRAVERIX_DATA environment variable. It
-            // relies on the auto_ac stored by the log-in above still being there, with no taps
-            // needed to log in.
-            lvPhone = Phone.Start(Environment.GetEnvironmentVariable("DRAVERIX_DATA"));
-            // The assertions below read the screen only after this wait step.
-            lvPhone.Do("wait 1");
+            // The restart relies on the auto_ac stored by the log-in above still being there, with
+            // no taps needed to log in.
+            lvPhone = Restart();
 
             Assert.Contains("Home (HomePage)", lvPhone.Screen);
             Assert.Contains("Net Equity(HKD) 1,000,000.00", lvPhone.Screen);
@@ -157,6 +155,13 @@
                 // After a successful reset, no session may still hold a reset code for this user.
                 Assert.DoesNotContain(Store.Sessions.Values, s => s.ResetCode != null && Store.UserById(s.ResetUserId)?.Email == lvEmail);
             }
+
+            // The Log In page is open again, and the password just set must be good for a log-in.
+            SubmitLogIn(lvPhone, lvEmail, "new123");
+            // This is the user's first log-in, so the bulletin alert is dismissed.
+            lvPhone.Do("alert cancel");
+            Assert.True(LoginManager.GetInstance().IsLogin());
+            Assert.NotEmpty(SessionsOf(lvEmail));
         }
 
         [Fact]
@@ -181,6 +186,45 @@
         }
 
         [Fact]
+        public void AfterALogOutTheNextStartIsAGuest()
+        {
+            var lvPhone = Phone.Start();
+            string lvEmail = NewUser("Account").Email;
+            LogIn(lvPhone, lvEmail);
+            lvPhone.Tap("Log Out");
+            lvPhone.Do("alert accept");
+
+            lvPhone = Restart();
+
+            Assert.Contains("Home (HomePage)", lvPhone.Screen);
+            Assert.Contains("Net Equity(HKD)  -", lvPhone.Screen);
+            Assert.False(LoginManager.GetInstance().IsLogin());
+            // The restart must not open a new session for the user who logged out.
+            Assert.Empty(SessionsOf(lvEmail));
+        }
+
+        [Fact]
+        public void WithoutTheAutoLoginBoxTheNextStartIsAGuest()
+        {
+            var lvPhone = OpenLogIn();
+            string lvEmail = NewUser("Account").Email;
+            lvPhone.Do("toggle " + lvPhone.Find("checkbox"));
+            SubmitLogIn(lvPhone, lvEmail, "abc123");
+            lvPhone.Do("alert cancel");
+            // Without this check a failed log-in would also end in a guest start.
+            Assert.True(LoginManager.GetInstance().IsLogin());
+            int lvSessions = SessionsOf(lvEmail).Count;
+
+            lvPhone = Restart();
+
+            Assert.Contains("Home (HomePage)", lvPhone.Screen);
+            Assert.Contains("Net Equity(HKD)  -", lvPhone.Screen);
+            Assert.False(LoginManager.GetInstance().IsLogin());
+            // The first session was never logged out, so only a further one would be wrong.
+            Assert.Equal(lvSessions, SessionsOf(lvEmail).Count);
+        }
+
+        [Fact]
         public void ChangePasswordSendsTheNewPassword()
         {
             var lvPhone = OpenFromMore("Change Password", out string lvEmail);
@@ -197,6 +241,14 @@
             {
                 Assert.NotEqual("pw", Store.UserByEmail(lvEmail).Password);
             }
+
+            // A fresh Phone starts as a guest, so being logged in afterwards is the work of the
+            // new password. The count keeps the first log-in's session from passing for it.
+            int lvSessions = SessionsOf(lvEmail).Count;
+            lvPhone = OpenLogIn();
+            SubmitLogIn(lvPhone, lvEmail, "new123");
+            Assert.True(LoginManager.GetInstance().IsLogin());
+            Assert.Equal(lvSessions + 1, SessionsOf(lvEmail).Count);
         }
 
         [Fact]
@@ -415,13 +467,42 @@
         #region Helpers
 
         /// <summary>
+        /// Starts the app again on the data the Phone before it left behind, so stored preferences
+        /// are still there. The wait gives an auto-login the time to finish.
+        /// </summary>
+        private static Phone Restart()
+        {
+            var lvPhone = Phone.Start(Environment.GetEnvironmentVariable("DRAVERIX_DATA"));
+            lvPhone.Do("wait 1");
+            return lvPhone;
+        }
+
+        /// <summary>Reaches the Log In page of a fresh Phone as a guest.</summary>
+        private static Phone OpenLogIn()
+        {
+            var lvPhone = Phone.Start();
+            lvPhone.Tap("default_icon");
+            lvPhone.Tap("Log In");
+            return lvPhone;
+        }
+
+        /// <summary>
+        /// Fills in and confirms the Log In page that is already open. An alert that follows is
+        /// left to the caller, because not every log-in shows one.
+        /// </summary>
+        private static void SubmitLogIn(Phone pPhone, string pEmail, string pPassword)
+        {
+            pPhone.Type("(Email)", pEmail);
+            pPhone.Type("(Password)", pPassword);
+            pPhone.Tap("\"Confirm\"");
+        }
+
+        /// <summary>
         /// Reaches the Register page as a guest, by way of default_icon and the Log In page.
         /// </summary>
         private static Phone OpenRegister()
         {
-            var lvPhone = Phone.Start();
-            lvPhone.Tap("default_icon");
-            lvPhone.Tap("Log In");
+            var lvPhone = OpenLogIn();
             lvPhone.Tap("Register");
             return lvPhone;
         }
@@ -431,9 +512,7 @@
         /// </summary>
         private static Phone OpenForgotPassword()
         {
-            var lvPhone = Phone.Start();
-            lvPhone.Tap("default_icon");
-            lvPhone.Tap("Log In");
+            var lvPhone = OpenLogIn();
             lvPhone.Tap("Forgot Password");
             return lvPhone;
         }
